The supplier account address export repeats the same mapped-field read for every column, sixteen times over. Each one checks the field map, looks up the column alias, and indexes the reader by name twice: once to test for DBNull and once to copy the value. This is repeated on every row. The block is long, easy to get subtly wrong when a field is added, and does redundant name lookups per row. I want the per-field reading rewritten so each field is one short statement and column names are resolved once per export. The exported records, skipped rows, messages and statuses must stay exactly as they are today.

Today getSupplierAccountAddresses walks the reader and, for each row, builds an ESDRecordSupplierAccountAddress from the "exportsupplieraccountaddress" mapping. Every field uses the same three-part condition: exportFieldMap.ContainsKey(name), then reader[getDataMappingFieldAlias(name)] != DBNull.Value, then the same reader[getDataMappingFieldAlias(name)] again to take ToString().Trim(). The two keys are read twice each: once for the check and once for the assignment, with a name resolution behind each indexer call. The two flags add a local and a "Y"/"N" normalisation on top of that.

The cost is mostly readability and maintenance. Twelve optional fields and two flags produce about fifty lines that differ only in a string literal and a target property. A typo in one of the three repeated literals on a line, such as checking "address2" but copying "address3", would compile and quietly export the wrong column. There is also real redundant work per row. Each mapped field calls getDataMappingFieldAlias twice and resolves a column by name twice, even though neither the alias nor the column position can change while one result set is being read.

I want two small private static helpers next to the export. The first, readMappedText, takes the reader, the mapping, a per-call dictionary of resolved ordinals and a field name. It returns null when the field is not in exportFieldMap or the column is DBNull, and otherwise returns the value's trimmed text. The second, readMappedFlag, builds on the first and returns null, "Y" or "N". The loop body then becomes one line per field of the form record.field = readMappedText(...) ?? record.field. When the helper returns null, the property is assigned its own current value, so the record's default is kept, which is exactly what the skipped if-statements do today.

The ordinal cache is a Dictionary<string, int> declared with the other locals at the top of the method, so it is fresh for every call and tied to one result set. It is filled lazily. The first time a field is actually read, the helper calls reader.GetOrdinal on the alias and stores the result. Every later row goes straight to reader.GetValue(ordinal). I considered resolving every mapped alias up front, right after ExecuteReader, which is the more obvious way to cache ordinals. That changes behaviour in two cases. A mapping whose alias names a column missing from the result set would then fail even when the query returns no rows, where today it succeeds with an empty array. A bad alias on an optional field would also fail even when every row is skipped for a missing key, where today that column is never touched. Resolving lazily keeps the failure on exactly the row and field where today's indexer would throw.

The short-circuit on the keys needs the same care. Today, if keyAddressID is unmapped or DBNull, the && stops before keySupplierAccountID is ever indexed. So the new code reads keySupplierAccountID only when keyAddressID came back non-null, and skips the row unless both are non-null. That preserves which columns get touched, and so which exceptions can arise. The existing comment about ContainsKey protecting the reader from unmapped aliases no longer describes an inline condition, so I am rewording it to describe the new ordering.

For the exceptions themselves, OdbcDataReader's string indexer is, as far as I know, GetValue(GetOrdinal(name)). A missing alias should therefore produce the same IndexOutOfRangeException, with the same message, from the same row. That message reaches the inner catch and becomes message code 4 with RESULT_ERROR_DATA_SOURCE_PROCESSING, as before. The DBNull test compares the fetched object with DBNull.Value by reference, just as the existing != does.

Column access order also matters, because some ODBC drivers are strict about reading columns out of order. Today the sequence per row is keyAddressID, keySupplierAccountID, keyAddressID again, keySupplierAccountID again, then description through freightCode, then isPrimary and isDelivery, each read twice. The new sequence keeps the same field order and simply drops the repeat reads. Any access pattern the current code gets away with, the new one should too.

Here is a concrete row under both versions. Take keyAddressID "  A1 ", keySupplierAccountID "S100", description DBNull, isPrimary "y", isDelivery " Y ", and the rest unmapped. Today the record gets keyAddressID "A1" and keySupplierAccountID "S100". Description keeps its default because the DBNull check fails. isPrimary becomes "N" because "y" is not exactly "Y", and isDelivery becomes "Y" after trimming. Under the new lines readMappedText returns "A1" and "S100" for the keys and null for description, so the description property is reassigned its own default. readMappedFlag returns "N" for isPrimary and "Y" for isDelivery. The record is identical.

A second example is a row where keyAddressID is DBNull and keySupplierAccountID's alias is misspelt in the mapping. Today the first condition fails, the && stops, the row is skipped, and nothing throws. With the new code keyAddressID comes back null, so keySupplierAccountID is never looked up and the row is skipped the same way. If a later row has a real keyAddressID, both versions throw on that row when they reach the bad alias.

The lookup counts change as follows. With all sixteen fields mapped and non-null, each row today makes thirty-two alias calls and thirty-two by-name reader lookups. With the cache, the first row makes sixteen alias calls and sixteen GetOrdinal calls, and every later row makes sixteen GetValue calls by ordinal and no alias calls.

Everything outside the loop stays put. This covers the configs "dataFields" entry built from generateColumnList, recordsLoaded, the success message with the built query, both catch blocks with codes 4 and 3, connection.Close, and the missing-mapping branch with code 6. The reader is still left for connection.Close to end, as it is now. Changing disposal is a different concern and I am keeping it out of this.

The helpers go directly after getSupplierAccountAddresses, as private static methods, because they depend only on their arguments. Keeping them static and private means no code outside the class can start relying on them by accident. They need nothing beyond what the file already imports. OdbcDataReader comes from System.Data.Odbc, and Dictionary and DBNull are already in use.

A test should pin down the cases above against a fake or small ODBC source. It should check that padded keys are trimmed and that DBNull or unmapped optional fields leave defaults untouched. The flag cases "Y", " Y ", "y", "1" and DBNull should give "Y", "Y", "N", "N" and unset. A row with a null keyAddressID must be skipped without touching keySupplierAccountID's column. A mapping with a bad optional alias and zero rows must still return RESULT_SUCCESS with an empty array. The same bad alias on a row with both keys present must return code 4 with RESULT_ERROR_DATA_SOURCE_PROCESSING.

@@ -38,6 +38,9 @@
             // Holds the row being built; a new instance is created for each accepted row, so the
             // list never holds the same object twice.
             ESDRecordSupplierAccountAddress supplierAccountAddressRecord = null;
+            // Column ordinals resolved from the mapping aliases. Each entry is filled the first
+            // time its field is read, so later rows skip the alias and column name lookups.
+            Dictionary<string, int> fieldOrdinals = new Dictionary<string, int>();
             // Set only after the whole reader loop finishes, so an exception partway through
             // leaves the document in an error state and drops any rows already read.
             bool recordsLoaded = false;
@@ -75,65 +78,39 @@
                         while (reader.Read())
                         {
                             // A row is kept only when both key columns are mapped and non-null;
-                            // otherwise it is skipped without any message. ContainsKey is tested
-                            // first so the short-circuiting && never indexes the reader with the
-                            // alias of an unmapped field.
-                            if (exportSupplierAccountAddressMapping.exportFieldMap.ContainsKey("keyAddressID") == true && reader[exportSupplierAccountAddressMapping.getDataMappingFieldAlias("keyAddressID")] != DBNull.Value &&
-                                exportSupplierAccountAddressMapping.exportFieldMap.ContainsKey("keySupplierAccountID") == true && reader[exportSupplierAccountAddressMapping.getDataMappingFieldAlias("keySupplierAccountID")] != DBNull.Value)
+                            // otherwise it is skipped without any message. The supplier account
+                            // key is read only when the address key is present, so an unmapped or
+                            // null address key never touches the second key's column.
+                            string keyAddressID = readMappedText(reader, exportSupplierAccountAddressMapping, fieldOrdinals, "keyAddressID");
+                            string keySupplierAccountID = (keyAddressID != null ? readMappedText(reader, exportSupplierAccountAddressMapping, fieldOrdinals, "keySupplierAccountID") : null);
+                            if (keyAddressID != null && keySupplierAccountID != null)
                             {
                                 supplierAccountAddressRecord = new ESDRecordSupplierAccountAddress();
                                 // Both keys are trimmed text, so a padded value such as "  S100 "
                                 // is exported as "S100".
-                                supplierAccountAddressRecord.keyAddressID = reader[exportSupplierAccountAddressMapping.getDataMappingFieldAlias("keyAddressID")].ToString().Trim();
-                                supplierAccountAddressRecord.keySupplierAccountID = reader[exportSupplierAccountAddressMapping.getDataMappingFieldAlias("keySupplierAccountID")].ToString().Trim();
+                                supplierAccountAddressRecord.keyAddressID = keyAddressID;
+                                supplierAccountAddressRecord.keySupplierAccountID = keySupplierAccountID;
 
                                 // Each optional field follows the same rule: it is copied as
                                 // trimmed text only when it is mapped and not DBNull, and
                                 // otherwise keeps the record's default value.
-                                if (exportSupplierAccountAddressMapping.exportFieldMap.ContainsKey("description") == true && reader[exportSupplierAccountAddressMapping.getDataMappingFieldAlias("description")] != DBNull.Value)
-                                    supplierAccountAddressRecord.description = reader[exportSupplierAccountAddressMapping.getDataMappingFieldAlias("description")].ToString().Trim();
-                                if (exportSupplierAccountAddressMapping.exportFieldMap.ContainsKey("orgName") == true && reader[exportSupplierAccountAddressMapping.getDataMappingFieldAlias("orgName")] != DBNull.Value)
-                                    supplierAccountAddressRecord.orgName = reader[exportSupplierAccountAddressMapping.getDataMappingFieldAlias("orgName")].ToString().Trim();
-                                if (exportSupplierAccountAddressMapping.exportFieldMap.ContainsKey("contact") == true && reader[exportSupplierAccountAddressMapping.getDataMappingFieldAlias("contact")] != DBNull.Value)
-                                    supplierAccountAddressRecord.contact = reader[exportSupplierAccountAddressMapping.getDataMappingFieldAlias("contact")].ToString().Trim();
-                                if (exportSupplierAccountAddressMapping.exportFieldMap.ContainsKey("phone") == true && reader[exportSupplierAccountAddressMapping.getDataMappingFieldAlias("phone")] != DBNull.Value)
-                                    supplierAccountAddressRecord.phone = reader[exportSupplierAccountAddressMapping.getDataMappingFieldAlias("phone")].ToString().Trim();
-                                if (exportSupplierAccountAddressMapping.exportFieldMap.ContainsKey("fax") == true && reader[exportSupplierAccountAddressMapping.getDataMappingFieldAlias("fax")] != DBNull.Value)
-                                    supplierAccountAddressRecord.fax = reader[exportSupplierAccountAddressMapping.getDataMappingFieldAlias("fax")].ToString().Trim();
-                                if (exportSupplierAccountAddressMapping.exportFieldMap.ContainsKey("address1") == true && reader[exportSupplierAccountAddressMapping.getDataMappingFieldAlias("address1")] != DBNull.Value)
-                                    supplierAccountAddressRecord.address1 = reader[exportSupplierAccountAddressMapping.getDataMappingFieldAlias("address1")].ToString().Trim();
-                                if (exportSupplierAccountAddressMapping.exportFieldMap.ContainsKey("address2") == true && reader[exportSupplierAccountAddressMapping.getDataMappingFieldAlias("address2")] != DBNull.Value)
-                                    supplierAccountAddressRecord.address2 = reader[exportSupplierAccountAddressMapping.getDataMappingFieldAlias("address2")].ToString().Trim();
-                                if (exportSupplierAccountAddressMapping.exportFieldMap.ContainsKey("address3") == true && reader[exportSupplierAccountAddressMapping.getDataMappingFieldAlias("address3")] != DBNull.Value)
-                                    supplierAccountAddressRecord.address3 = reader[exportSupplierAccountAddressMapping.getDataMappingFieldAlias("address3")].ToString().Trim();
-                                if (exportSupplierAccountAddressMapping.exportFieldMap.ContainsKey("region") == true && reader[exportSupplierAccountAddressMapping.getDataMappingFieldAlias("region")] != DBNull.Value)
-                                    supplierAccountAddressRecord.region = reader[exportSupplierAccountAddressMapping.getDataMappingFieldAlias("region")].ToString().Trim();
-                                if (exportSupplierAccountAddressMapping.exportFieldMap.ContainsKey("country") == true && reader[exportSupplierAccountAddressMapping.getDataMappingFieldAlias("country")] != DBNull.Value)
-                                    supplierAccountAddressRecord.country = reader[exportSupplierAccountAddressMapping.getDataMappingFieldAlias("country")].ToString().Trim();
-                                if (exportSupplierAccountAddressMapping.exportFieldMap.ContainsKey("postcode") == true && reader[exportSupplierAccountAddressMapping.getDataMappingFieldAlias("postcode")] != DBNull.Value)
-                                    supplierAccountAddressRecord.postcode = reader[exportSupplierAccountAddressMapping.getDataMappingFieldAlias("postcode")].ToString().Trim();
-                                if (exportSupplierAccountAddressMapping.exportFieldMap.ContainsKey("freightCode") == true && reader[exportSupplierAccountAddressMapping.getDataMappingFieldAlias("freightCode")] != DBNull.Value)
-                                    supplierAccountAddressRecord.freightCode = reader[exportSupplierAccountAddressMapping.getDataMappingFieldAlias("freightCode")].ToString().Trim();
-                                // Flag fields are normalised. Only the exact trimmed text "Y"
-                                // gives "Y"; any other value, such as "y", "1" or "Yes", gives
-                                // "N". An unmapped or null column leaves the flag unset rather
-                                // than "N".
-                                if (exportSupplierAccountAddressMapping.exportFieldMap.ContainsKey("isPrimary") == true && reader[exportSupplierAccountAddressMapping.getDataMappingFieldAlias("isPrimary")] != DBNull.Value)
-                                {
-                                    string isPrimary = reader[exportSupplierAccountAddressMapping.getDataMappingFieldAlias("isPrimary")].ToString().Trim();
-                                    supplierAccountAddressRecord.isPrimary = "N";
-                                    if (isPrimary == "Y")
-                                        supplierAccountAddressRecord.isPrimary = "Y";
-                                }
-                                // Uses the same normalisation as isPrimary, so a stored " Y "
-                                // becomes "Y" after trimming, while "T" becomes "N".
-                                if (exportSupplierAccountAddressMapping.exportFieldMap.ContainsKey("isDelivery") == true && reader[exportSupplierAccountAddressMapping.getDataMappingFieldAlias("isDelivery")] != DBNull.Value)
-                                {
-                                    string isDelivery = reader[exportSupplierAccountAddressMapping.getDataMappingFieldAlias("isDelivery")].ToString().Trim();
-                                    supplierAccountAddressRecord.isDelivery = "N";
-                                    if (isDelivery == "Y")
-                                        supplierAccountAddressRecord.isDelivery = "Y";
-                                }
+                                supplierAccountAddressRecord.description = readMappedText(reader, exportSupplierAccountAddressMapping, fieldOrdinals, "description") ?? supplierAccountAddressRecord.description;
+                                supplierAccountAddressRecord.orgName = readMappedText(reader, exportSupplierAccountAddressMapping, fieldOrdinals, "orgName") ?? supplierAccountAddressRecord.orgName;
+                                supplierAccountAddressRecord.contact = readMappedText(reader, exportSupplierAccountAddressMapping, fieldOrdinals, "contact") ?? supplierAccountAddressRecord.contact;
+                                supplierAccountAddressRecord.phone = readMappedText(reader, exportSupplierAccountAddressMapping, fieldOrdinals, "phone") ?? supplierAccountAddressRecord.phone;
+                                supplierAccountAddressRecord.fax = readMappedText(reader, exportSupplierAccountAddressMapping, fieldOrdinals, "fax") ?? supplierAccountAddressRecord.fax;
+                                supplierAccountAddressRecord.address1 = readMappedText(reader, exportSupplierAccountAddressMapping, fieldOrdinals, "address1") ?? supplierAccountAddressRecord.address1;
+                                supplierAccountAddressRecord.address2 = readMappedText(reader, exportSupplierAccountAddressMapping, fieldOrdinals, "address2") ?? supplierAccountAddressRecord.address2;
+                                supplierAccountAddressRecord.address3 = readMappedText(reader, exportSupplierAccountAddressMapping, fieldOrdinals, "address3") ?? supplierAccountAddressRecord.address3;
+                                supplierAccountAddressRecord.region = readMappedText(reader, exportSupplierAccountAddressMapping, fieldOrdinals, "region") ?? supplierAccountAddressRecord.region;
+                                supplierAccountAddressRecord.country = readMappedText(reader, exportSupplierAccountAddressMapping, fieldOrdinals, "country") ?? supplierAccountAddressRecord.country;
+                                supplierAccountAddressRecord.postcode = readMappedText(reader, exportSupplierAccountAddressMapping, fieldOrdinals, "postcode") ?? supplierAccountAddressRecord.postcode;
+                                supplierAccountAddressRecord.freightCode = readMappedText(reader, exportSupplierAccountAddressMapping, fieldOrdinals, "freightCode") ?? supplierAccountAddressRecord.freightCode;
+                                // Flag fields are normalised by readMappedFlag. A stored " Y "
+                                // gives "Y", while "y", "1" or "Yes" give "N". An unmapped or null
+                                // column leaves the flag unset rather than "N".
+                                supplierAccountAddressRecord.isPrimary = readMappedFlag(reader, exportSupplierAccountAddressMapping, fieldOrdinals, "isPrimary") ?? supplierAccountAddressRecord.isPrimary;
+                                supplierAccountAddressRecord.isDelivery = readMappedFlag(reader, exportSupplierAccountAddressMapping, fieldOrdinals, "isDelivery") ?? supplierAccountAddressRecord.isDelivery;
 
                                 // Reached only for rows whose two keys passed the check above.
                                 adaptorRecords.Add(supplierAccountAddressRecord);
@@ -184,6 +161,60 @@
             }
 
             return accountingDocument;
+        }
+
+        /// <summary>
+        /// Reads one mapped field of the current row as trimmed text. Returns null when the field
+        /// is not in the mapping's export field map or the column holds DBNull, so the caller can
+        /// keep the record's default value.
+        /// </summary>
+        /// <param name="reader">The reader positioned on the row being read.</param>
+        /// <param name="dataMapping">The data mapping that names the field's column alias.</param>
+        /// <param name="fieldOrdinals">Column ordinals already resolved for this reader, keyed by field name.</param>
+        /// <param name="fieldName">The record field being read.</param>
+        /// <returns>The trimmed text of the column, or null.</returns>
+        private static string readMappedText(OdbcDataReader reader, AdaptorDataMapping dataMapping, Dictionary<string, int> fieldOrdinals, string fieldName)
+        {
+            // An unmapped field is never looked up in the reader, so its alias cannot cause an
+            // exception.
+            if (dataMapping.exportFieldMap.ContainsKey(fieldName) == false)
+                return null;
+
+            // The alias is resolved to a column ordinal the first time the field is read. A
+            // missing column throws here, on the same row where indexing by name would throw.
+            int ordinal;
+            if (fieldOrdinals.TryGetValue(fieldName, out ordinal) == false)
+            {
+                ordinal = reader.GetOrdinal(dataMapping.getDataMappingFieldAlias(fieldName));
+                fieldOrdinals.Add(fieldName, ordinal);
+            }
+
+            // The value is fetched once and tested against DBNull before it is converted.
+            object value = reader.GetValue(ordinal);
+            if (value == DBNull.Value)
+                return null;
+
+            return value.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Reads one mapped flag field of the current row. Only the exact trimmed text "Y" gives
+        /// "Y"; any other value gives "N". Returns null when the field is unmapped or DBNull.
+        /// </summary>
+        /// <param name="reader">The reader positioned on the row being read.</param>
+        /// <param name="dataMapping">The data mapping that names the field's column alias.</param>
+        /// <param name="fieldOrdinals">Column ordinals already resolved for this reader, keyed by field name.</param>
+        /// <param name="fieldName">The record flag field being read.</param>
+        /// <returns>"Y", "N" or null.</returns>
+        private static string readMappedFlag(OdbcDataReader reader, AdaptorDataMapping dataMapping, Dictionary<string, int> fieldOrdinals, string fieldName)
+        {
+            string flagText = readMappedText(reader, dataMapping, fieldOrdinals, fieldName);
+            if (flagText == null)
+                return null;
+
+            if (flagText == "Y")
+                return "Y";
+            return "N";
         }
 
         /// <summary>
